The geometry helpers work out the same things in more than one place. The point at a given angle and distance is computed once for the corners of a regular polygon and again in polar. Every rotation about the world origin spells out its centre by hand, and the polygon method mixes the corner geometry with filling its result list. A change to one of these conventions has to be found and repeated in each place. Each rule should be stated once in this class, with every public signature and every returned value staying as it is for existing callers.

The weakness here is repetition rather than a wrong result. Polygon turns a radius and an angle into a corner with r * Math.Cos(a) and r * Math.Sin(a), and polar does the same arithmetic with a starting point added. ParseXY and GetCloneVectorToX between them call GeMatrix3d.Rotation three times, and each call passes GePoint3d.Origin as the centre. None of this is long, but these are the conventions a reader has to trust: angles are measured in the XY plane, and rotations turn about the world origin. I want each of them in one place.

For the polar arithmetic, a corner of the polygon is exactly what polar describes: a point at distance r from the origin in the direction a. Polygon is static while polar is an instance method. I could call it through Ref, but then a static method would depend on the shared instance for arithmetic that uses no instance state. I prefer a small private static method, PointAt, that holds the formula, with polar forwarding to it. The public polar keeps its name, parameters and result.

Polygon also does two jobs. It decides whether there is a ring to return, and it computes the corners. Its guard returns the empty list early, and the end of the method adds the ring and returns the same list again. I move the corner calculation into a private RegularRing and let Polygon say only that a ring is added when n is at least 3. That leaves a single return. The condition n >= 3 is the exact complement of n < 3 for an int, so no side count changes sides.

Take Polygon(300, 6), which is a call the tests make. The radius is 300 / (2 * sin(π/6)), which is 300, and the first angle is -π/2 + π/6, or -60 degrees. The present lines give a first corner of about (150, -259.81, 0). Under the new lines PointAt receives the origin, that angle and 300, and computes 0 + 150 and 0 - 259.81 with the origin's Z of 0, so the corner is the same. With n = 2 both forms return an empty list, and in both it is still a new List that the caller may modify.

Adding a zero coordinate does not disturb a floating-point value, so the corners should match exactly and not just within a tolerance. The one quirk is a side length of zero, where a product can be negative zero and adding zero makes it positive zero. The two compare as equal, so I do not treat that as a difference. I leave the expressions for r and a untouched, because regrouping them could move the last digit of a coordinate.

For the rotations I add a private RotationAboutOrigin that takes an angle and an axis and supplies the centre. The three calls then state only what differs between them. I considered a narrower helper for turning about Z alone, but only GetCloneVectorToX would use it, and ParseXY would still repeat the centre. Taking the axis as a GeDirection3d fits all three uses, since ParseXY passes either GeDirection3d.AxisX or a direction built from axis, and GetCloneVectorToX passes GeDirection3d.AxisZ.

ParseXY has a special case when axis has zero length, and I keep its test and its two outcomes as they are. An angle below π/2 still gives GeMatrix3d.Identity, and otherwise the result is a half turn about X. It is tempting to drop the branch and always rotate by angle about some fallback axis, but an angle close to 0 or close to π would then produce a slightly different matrix from the exact identity or the exact half turn returned now. What the branch lacks is an explanation, so I add a short comment saying why it exists.

GetCloneVectorToX is a good check on the sign. With xDir = (0, 1, 0) and v = (0, 2, 0), Atan2 gives a = π/2, and the rotation is by -π/2 about Z, so the result is about (2, 0, 0). The new call passes -a and GeDirection3d.AxisZ to RotationAboutOrigin, which hands them on in the same order with the same centre. The value is therefore the same.

GetDirByPositiveAngle repeats something smaller: both arms of its conditional construct a GeDirection3d, and only the vector differs. I choose the vector first and construct once. The comparison stays strictly below zero, so a perpendicular v, with a dot product of 0, still keeps its own direction, and a reference of (1, 0, 0) with v = (-1, 0, 0) still yields the reversed direction.

All the new methods are private, so nothing is offered to other code and no caller has to change. A test should pin the results rather than the structure: the six corners for a side of 300, an empty result for two sides, polar from a point that is not the origin with its Z kept, ParseXY for normals pointing up, down and sideways, and the quarter-turn example for GetCloneVectorToX. The perpendicular case of GetDirByPositiveAngle deserves a check too, since a strict comparison is easy to loosen by accident.

@@ -27,19 +27,27 @@
         public static IList<GePoint3d[]> Polygon(double sideLength, int n)
         {
             List<GePoint3d[]> result = new List<GePoint3d[]>();
-            if (n < 3)
+            if (n >= 3)
             {
-                return result;
+                result.Add(RegularRing(sideLength, n));
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Corners of the regular polygon of n sides, counter-clockwise from the right end of its
+        /// level bottom edge; n is at least 3.
+        /// </summary>
+        private static GePoint3d[] RegularRing(double sideLength, int n)
+        {
             double r = sideLength / (2 * Math.Sin(Math.PI / n));
             GePoint3d[] ring = new GePoint3d[n];
             for (int i = 0; i < n; i++)
             {
                 double a = -Math.PI / 2 + Math.PI / n + 2 * Math.PI * i / n;
-                ring[i] = new GePoint3d(r * Math.Cos(a), r * Math.Sin(a), 0);
+                ring[i] = PointAt(GePoint3d.Origin, a, r);
             }
-            result.Add(ring);
-            return result;
+            return ring;
         }
 
         /// <summary>
@@ -56,6 +64,14 @@
         /// </summary>
         public GePoint3d polar(GePoint3d p, double angle, double distance)
         {
+            return PointAt(p, angle, distance);
+        }
+
+        /// <summary>
+        /// The arithmetic of polar, which needs no instance, so that the static helpers share it.
+        /// </summary>
+        private static GePoint3d PointAt(GePoint3d p, double angle, double distance)
+        {
             return new GePoint3d(p.X + distance * Math.Cos(angle), p.Y + distance * Math.Sin(angle), p.Z);
         }
 
@@ -64,7 +80,7 @@
         /// </summary>
         public GeDirection3d GetDirByPositiveAngle(GeVector3d reference, GeVector3d v)
         {
-            return reference.DotProduct(v) < 0 ? new GeDirection3d(-v) : new GeDirection3d(v);
+            return new GeDirection3d(reference.DotProduct(v) < 0 ? -v : v);
         }
 
         /// <summary>
@@ -79,9 +95,11 @@
             double angle = GeVector3d.AngleBetween(GeVector3d.ZAxis, n);
             if (axis.IsZeroLength())
             {
-                return angle < Math.PI / 2 ? GeMatrix3d.Identity : GeMatrix3d.Rotation(Math.PI, GeDirection3d.AxisX, GePoint3d.Origin);
+                // The normal lies along Z, which leaves no axis to turn about: keep the plane when
+                // the normal points up, turn it over about X when the normal points down.
+                return angle < Math.PI / 2 ? GeMatrix3d.Identity : RotationAboutOrigin(Math.PI, GeDirection3d.AxisX);
             }
-            return GeMatrix3d.Rotation(angle, new GeDirection3d(axis), GePoint3d.Origin);
+            return RotationAboutOrigin(angle, new GeDirection3d(axis));
         }
 
         /// <summary>
@@ -91,7 +109,15 @@
         public GeVector3d GetCloneVectorToX(GeVector3d xDir, GeVector3d v)
         {
             double a = Math.Atan2(xDir.Y, xDir.X);
-            return GeMatrix3d.Rotation(-a, GeDirection3d.AxisZ, GePoint3d.Origin).ApplyToVector(v);
+            return RotationAboutOrigin(-a, GeDirection3d.AxisZ).ApplyToVector(v);
+        }
+
+        /// <summary>
+        /// Rotation by angle about the axis through the world origin.
+        /// </summary>
+        private static GeMatrix3d RotationAboutOrigin(double angle, GeDirection3d axis)
+        {
+            return GeMatrix3d.Rotation(angle, axis, GePoint3d.Origin);
         }
     }
 }
